Reading settings costs more than it should on the paths that run most often. Reading a whole section with GetSection builds every entry one character at a time and allocates a fresh builder for each entry. GetInt relies on a thrown and caught exception whenever an entry holds text that is not a number. The work done should match the size of the data read, and a malformed value should fall back to the default without an exception. The lists, values and defaults callers receive must not change.

Two routines do far more work per call than their results need. GetSection fills a 32 KB byte buffer through the ANSI profile call. It then walks the first records bytes and appends each non-zero byte to a StringBuilder as a widened char. At every zero byte it turns the builder into a string, checks it with EndsWith("="), and if that matches calls Remove, which makes a second string. It then allocates a new StringBuilder for the next entry. So a section of n entries costs n + 1 builders, one Append call per character, one or two strings per entry, and a culture-aware comparison per entry. GetInt parses with int.Parse inside a try block. Any value that is not a valid number, such as an empty "MailType=" or a word, takes the exception path before def is returned.

For GetInt the fix is small. int.TryParse(string, out int) uses the same integer number style and the same current culture as int.Parse(string), so it accepts the same text and rejects the same text. The one difference is that a rejection becomes false instead of a FormatException or OverflowException. I keep the try/catch, because the P/Invoke call itself can still throw, and that case must still land on return def. The comment above the call names int.Parse, so I update it to say that rejected text falls through without throwing.

The mail settings loader reads its mail type through GetInt with a default of 0. If the entry holds "abc", the current code throws inside int.Parse, catches the exception and returns 0. The new code gets false from TryParse, leaves the try block and returns 0. The result is the same and no exception is raised. If the entry holds "2", both versions return 2.

For GetSection I considered decoding each entry with a single-byte Encoding. That would bring in a code-page lookup and raise the question of which encoding matches the plain (char) cast exactly. The cast is what defines today's result, so I keep it. I widen the first records bytes into one char array in a single pass. Each entry is then built with new string(chars, start, length), which copies the range once. The trailing "=" is dropped by shortening the length before the string is built, not by building a string and then calling Remove on it.

The splitting must keep its exact semantics. The current loop emits an entry only when it meets a zero byte inside the first records bytes. Text after the last zero byte is silently dropped. That case can happen when the section is larger than the buffer and the API cuts it short. The new loop also emits only on a zero, and it adds no flush after the loop, so that case behaves as before. Empty runs between two zeros are skipped in both versions. A bare "=" entry becomes an empty string in both: today "=" loses its last character and "" is added, and in the new code the length drops from 1 to 0 and new string(chars, start, 0) yields "".

The trailing "=" check changes from str.EndsWith("=") to an ordinal test of chars[i - 1]. EndsWith with a string argument compares under the current culture. On an entry that ends in a culture-ignorable character right after "=", it could report a match and then remove that last character rather than the "=". The ordinal check removes exactly one trailing "=" character. For ordinary key=value text both give the same answer, and the ordinal check is cheaper as well as more precise.

Here is a concrete case. Suppose the section buffer holds "MailType=2", zero, "Email=", zero, and the API returns 18. The current code appends 10 chars, emits "MailType=2", appends 6 chars, sees the trailing "=", removes it and emits "Email". The new code widens 18 chars once. At the first zero, at index 10, it builds "MailType=2" from start 0 and length 10. At the second zero, at index 17, chars[16] is "=", so it builds "Email" from start 11 and length 5. The collection is identical and in the same order.

The bounds stay safe. records can be at most the size passed to the API, which is smaller than the buffer. The char array is exactly records long, so the scan never reads past it. chars[i - 1] is read only when length is positive, which means i is greater than start and i - 1 is a valid index. start moves to i + 1 after every zero, whether or not an entry was emitted. This matches the current reset, since the builder is already empty in the skipped case.

Nothing else has to change. Neither method changes its signature or the kind of value it returns. The DllImport declarations stay as they are, and StringBuilder is still used by GetString and GetInt. GetAB and the write helpers are outside this work.

A test should pin down the points where behaviour could drift. In GetSection, entries with and without values, a bare "=" entry, consecutive zero bytes, bytes above 0x7F that become Latin-1 characters, and a buffer whose last entry has no terminating zero should all yield the same collection as before. In GetInt, a numeric entry, an empty value, a non-numeric value, a value beyond the int range and a missing entry should return the parsed value or def exactly as today.

@@ -106,10 +106,12 @@
             {
                 StringBuilder destinatie = new StringBuilder(500);
                 // The default is handed over as text, so a missing entry parses back to def. Text
-                // that int.Parse rejects also falls through to def below.
+                // that int.TryParse rejects falls through to def below without throwing.
                 GetPrivateProfileStringW(Section, Entry, def.ToString(), destinatie, 499, filename);
                 string rtn = destinatie.ToString();
-                return int.Parse(rtn);
+                int value;
+                if (int.TryParse(rtn, out value))
+                    return value;
             }
             catch (Exception)
             {
@@ -127,32 +129,33 @@
             records = GetPrivateProfileSection(Section, retVal, retVal.GetUpperBound(0), FileName);
             if (records > 0)
             {
-                StringBuilder line = new StringBuilder();
+                // Each byte is widened to a char once, so bytes above 0x7F map to the matching
+                // Latin-1 characters. Every entry is then cut from that array in one step instead
+                // of being appended character by character.
+                char[] chars = new char[records];
+                for (int i = 0; i < records; i++)
+                    chars[i] = (char)retVal[i];
+
+                int start = 0;
                 for (int i = 0; i < records; i++)
                 {
-                    if (retVal[i] != 0)
+                    if (chars[i] != '\0')
+                        continue;
+
+                    //end of element
+                    int length = i - start;
+                    if (length > 0)
                     {
-                        // Each byte is widened to a char, so bytes above 0x7F map to the matching
-                        // Latin-1 characters.
-                        line.Append((char)retVal[i]);
+                        // An entry with an empty value is reduced to its key, so "Name="
+                        // becomes "Name".
+                        if (chars[i - 1] == '=')
+                        {
+                            //Remove trailing = -Entries
+                            length--;
+                        }
+                        al.Add(new string(chars, start, length));
                     }
-                    else
-                    {
-                        //end of element
-                        if (line.Length > 0)
-                        {
-                            string str = line.ToString();
-                            // An entry with an empty value is reduced to its key, so "Name="
-                            // becomes "Name".
-                            if (str.EndsWith("="))
-                            {
-                                //Remove trailing = -Entries
-                                str = str.Remove(str.Length - 1, 1);
-                            }
-                            al.Add(str);
-                            line = new StringBuilder();
-                        }
-                    }
+                    start = i + 1;
                 }
             }
             return al;
